When the server refuses to create a ride, callers can tell only three of the reasons apart; all other negative results look like the same failure. Let callers read the code the server returned, so they can react to or report the actual cause.

The service answers a create request with a number, and SuccessAction treats anything below zero as an error code. As the summary over the constants says, only -5, -6 and -7 set a flag and the others just fail the operation. The number itself lives in a local variable and is gone once the handler returns. A log problem, -1, and a parse problem, -2, therefore look identical to a caller, although they probably call for different responses.

I could add one more boolean per code, next to geoError, usrError and routeErr. That means a field, a property and a comparison for each, and a code added on the server later would still be lost. A single read-only number, ServerErrorCode, covers every negative result and leaves the existing flags as they are. Zero can stand for "no error code" because the failure branch is entered only for results below zero. The codes are int constants, so the property is an int too, and its summary spells out the codes that have no flag, since the constants are private.

I set the value ahead of the branch, so it is in place before any failure handling runs and anything reacting to the failure can already read it. With a result of -8, today no flag is set and nothing tells the caller why; afterwards the flags are still false and ServerErrorCode is -8. With -6, GeoHashError is set as before and the number is -6. With 42, the number is 0 rather than 42, because a non-negative result is not an error. If reading the result throws, the assignment is inside the try and the value stays at 0, which the summary has to say.

This operation type is registered for XML serialization. XmlSerializer skips a property without a setter and ignores private fields, so the stored form does not change, and a restored operation starts at 0. Tests should pin -8, -6 and a non-negative result, checking the flags alongside the number, and that serialized output has no new element. The comments saying that the remaining codes merely fail need to mention the new property.

@@ -17,7 +17,8 @@
     {
     /// <summary>
     /// Negative result codes the service can return, compared against result.Result in
-    /// SuccessAction. Only -5, -6 and -7 set a flag; the others just fail the operation.
+    /// SuccessAction. Only -5, -6 and -7 set a flag; the others fail the operation and can be
+    /// told apart by ServerErrorCode.
     /// </summary>
     private const int CreateNetRide_ERROR_LOG = -1;
     private const int CreateNetRide_ERROR_PARSE = -2;
@@ -39,6 +40,19 @@
     bool geoError = false;
     bool usrError = false;
     bool routeErr = false;
+
+    int serverErrorCode = 0;
+
+    /// <summary>
+    /// Negative code the service returned for this ride, or 0 if it returned none (not completed
+    /// yet, ride created, or failed without an answer from the service).
+    /// Codes without their own flag: -1 log, -2 parse, -3 general, -4 different format,
+    /// -8 ride does not exist.
+    /// </summary>
+    public int ServerErrorCode
+      {
+      get { return serverErrorCode; }
+      }
 
     /// <summary>
     /// says if error was csn occur if localisation and geo hash of any of tracekeys was different then server
@@ -133,7 +147,11 @@
       try
         {
         NetSync.RENVEVIAService.CreateNetRideCompletedEventArgs result = (NetSync.RENVEVIAService.CreateNetRideCompletedEventArgs)e;
-        // For example, a result of -6 sets GeoHashError, while -8 fails without setting any flag.
+        // Stored before the branches below, so it is readable as soon as the failure is handled.
+        serverErrorCode = result.Result < 0 ? (int)result.Result : 0;
+
+        // For example, a result of -6 sets GeoHashError, while -8 fails without setting any flag
+        // and shows only in ServerErrorCode.
         if (result.Result < 0)
           {
           if (result.Result == CreateNetRide_ERROR_BADGEOHASH)
